The section variant of the index symbol command has several faults around its section line. The line is created but left out of the symbol's group, so moving or copying the group leaves it behind. Its offset distance comes from the first section symbol of a run, so a new offset set in the dialog is ignored for later symbols. The side is taken from the last mouse move rather than the point actually picked. A cursor resting on the leader line collapses the preview. The line should follow the picked side and current offset, and belong to the group.

When the index kind is EDissect, Execute runs a third pick stage. It fills Jig.Drawer.RawXYZList with the arrow point, the end of the section length along the leader, and two offset points. It appends data.m_dDissecOff to Jig.Drawer.RawDoubleList and then calls select.PickPoint without keeping the result. During that pick, UpDataJig rewrites entries 2 and 3 on every mouse move with no button pressed. After the pick, Execute builds a Line from those two entries and creates a DetailCurve from it with the "Tg剖切线" style.

The first fault is plain. dtlCurveLine is created, but its id never goes into ElemIdList, while the dot note, the texts and the circle do. NewGroup therefore groups everything except the section line. The user gets a group that looks complete, but moving it strands the line. This is the one part of a section symbol that most needs to stay with the arrow.

The second fault is in the offset list. RawXYZList is cleared before it is refilled, but RawDoubleList only ever receives Add. Nothing in this command empties it, so unless the jig does so on its own, entry 0 stays the offset of the first section symbol of the run. UpDataJig reads Jig.Drawer.RawDoubleList[0].

Take m_dDissecOff as 2 for the first symbol, then change it in the dialog to 3 before the second. The list becomes 2 then 3. The default entries are computed with 3, but the first mouse move replaces them using 2, and the final line is built from what the mouse move left. The new setting is silently lost.

The third fault is that the picked point is thrown away. The side is whatever the last mouse-move event produced through Jig.ScreenPtToRevitPt. Revit's PickPoint snaps to nearby geometry, so the returned point can lie somewhere other than the raw cursor the preview saw. The screen-to-model conversion in the jig is probably an approximation as well. The point the user deliberately clicks should decide the side, not an intermediate cursor position.

The fourth fault is in UpDataJig itself. The offset is (ptProject − ptMove).Normalize() times the distance. With a leader along +X through the origin, offset 2 and cursor (3,4), the projection is (3,0) and the offset is (0,−2,0), as the comment says. With the cursor at (3,0), on the leader line, the difference is the zero vector. Normalizing it cannot produce a unit direction, so entries 2 and 3 collapse onto the leader points or take on meaningless coordinates.

Related to this, Line.CreateUnbound in the callback throws when entries 0 and 1 coincide. That happens for a zero section length. An exception thrown inside a mouse callback is worse than a preview that simply doesn't move.

I fix this by moving the side computation into one private static helper, CalcDissectOffset. It takes the two leader-line points, a side point and the distance. It flattens the side point to the start point's Z, projects it onto the unbound line, and returns the normalized vector from the side point toward its projection, scaled by the distance. The direction convention stays exactly as before, so the line still lands on the side opposite the cursor. The helper returns null when the line direction or the point-to-line vector is shorter than a small tolerance. I use GetLength against a fixed tolerance rather than trusting Normalize on a tiny vector.

Both UpDataJig and Execute call this helper, so the preview and the final result can't drift apart in how they pick a side. In UpDataJig, a null result means entries 2 and 3 are left as they are, so the preview stays on the last valid side while the cursor crosses the line. The cursor flattening and SetActivePoint stay as they were.

In Execute, the pick result is now stored in a local that starts as null. After the try/catch, if a point was picked and the helper gives a side, entries 2 and 3 are recomputed from ptStart, ptEnd and data.m_dDissecOff. On cancel the local stays null, and the line is built from the last preview position as before. The prompt keeps its "<当前>" meaning. A picked point lying exactly on the leader also falls back to the preview.

I considered dropping RawDoubleList and reading data.m_dDissecOff directly in UpDataJig. The callback has no reference to the dialog data, though, and reaching into the global settings from a mouse handler is more coupling than this needs. Clearing the list right before the Add matches how RawXYZList is already treated and makes entry 0 this symbol's offset. For the final line I pass data.m_dDissecOff directly anyway, since it is already at hand there.

Adding dtlCurveLine to ElemIdList follows the circle's pattern with a null check. Its id is added before the grouping block runs. The count test there is unaffected, since a section symbol always has at least the dot note and the circle. The comments on the RawXYZList layout and on the pick described the picked point as ignored and the offset entry as fixed. Both become false, so I rewrite them, and the comment in UpDataJig now mentions the fallback.

One edge case remains. A zero m_dDissecLength or a coincident arrow and elbow makes ptStart equal ptEnd. The preview no longer throws because the helper returns null first, but Line.CreateBound on the final entries would still reject a zero-length line. That is a settings problem outside this fix, and I leave its behaviour unchanged.

A test should pin the helper's convention. For start (0,0,0), end (10,0,0) and distance 2, side (3,4,0) gives (0,−2,0), side (3,−4,0) gives (0,2,0), and side (3,0,0) gives null. A side point with Z 5 gives the same result as Z 0. A second test should run the command in section mode and check that the created group contains a DetailCurve with the "Tg剖切线" style. A third should place two section symbols with different offsets and check that the second line lies at the second offset from its leader. The existing check that a run returns Succeeded must keep passing.

@@ -453,8 +453,8 @@
 
                     // Layout of RawXYZList: [0] arrow point, [1] end of the section length along
                     // the leader, [2] and [3] the offset section line. The two offset entries start
-                    // on one side and are overwritten by UpDataJig in stage 3. RawDoubleList[0] holds the offset
-                    // distance.
+                    // on one side, are overwritten by UpDataJig in stage 3, and are set once more
+                    // from the picked point. RawDoubleList[0] holds this symbol's offset distance.
                     XYZ uvDir = (m_ptLeadElbow - m_ptLeadArrow).Normalize();
                     // The section line spans m_dDissecLength along the leader direction from the
                     // arrow point. The default offset uses the leader direction crossed with Z: a
@@ -467,20 +467,37 @@
                     XYZ offDefault = uvDir.CrossProduct(XYZ.BasisZ) * data.m_dDissecOff;
                     Jig.Drawer.RawXYZList.Add(ptStart + offDefault);
                     Jig.Drawer.RawXYZList.Add(ptEnd + offDefault);
+                    // The offset list is emptied like RawXYZList, so entry 0 is this symbol's
+                    // offset rather than one left over from an earlier section symbol.
+                    Jig.Drawer.RawDoubleList.Clear();
                     Jig.Drawer.RawDoubleList.Add(data.m_dDissecOff);
 
                     // 捕捉剖视方向。
+                    XYZ ptSide = null;
                     try
                     {
-                        // The picked point itself is ignored; only the cursor moves during this
-                        // pick matter, because UpDataJig rewrites entries 2 and 3. Cancelling
-                        // keeps the last position shown.
-                        select.PickPoint("请给出剖视方向<当前>");
+                        // UpDataJig moves entries 2 and 3 while the cursor moves; the picked
+                        // point is kept to settle the side once the pick returns.
+                        ptSide = select.PickPoint("请给出剖视方向<当前>");
                         
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
                     {
                         // CANCEL.
+                    }
+
+                    // The side is decided from the picked point itself, the same way the preview
+                    // decides it, so a snapped pick still puts the line on the chosen side. After
+                    // a cancel, or when the picked point lies on the leader line and gives no
+                    // side, entries 2 and 3 stay as last shown.
+                    if (ptSide != null)
+                    {
+                        XYZ offPicked = CalcDissectOffset(ptStart, ptEnd, ptSide, data.m_dDissecOff);
+                        if (offPicked != null)
+                        {
+                            Jig.Drawer.RawXYZList[2] = ptStart + offPicked;
+                            Jig.Drawer.RawXYZList[3] = ptEnd + offPicked;
+                        }
                     }
 
                     // 剖切符号的剖切线的图元类型: 线宽为5.
@@ -498,6 +515,12 @@
                     Line line = Line.CreateBound(Jig.Drawer.RawXYZList[2], Jig.Drawer.RawXYZList[3]);
                     DetailCurve dtlCurveLine = RvtUiDoc.Document.Create.NewDetailCurve(RvtUiDoc.Document.ActiveView, line);
                     dtlCurveLine.LineStyle = gsDiss;
+
+                    // The section line belongs to the symbol and is grouped with the rest.
+                    if (dtlCurveLine != null)
+                    {
+                        ElemIdList.Add(dtlCurveLine.Id);
+                    }
 
                 }
 
@@ -567,16 +590,18 @@
                 {
                     // 第三阶段。
                     // 投影到索引节点和索引延伸线方向的直线上，用于产生偏移，绘制位置对直。
-                    Line lineDir = Line.CreateUnbound(Jig.Drawer.RawXYZList[0], Jig.Drawer.RawXYZList[1] - Jig.Drawer.RawXYZList[0]);
                     ptMove = new XYZ(ptMove.X, ptMove.Y, Jig.Drawer.RawXYZList[0].Z);
-                    XYZ ptProject = lineDir.Project(ptMove).XYZPoint;
                     // The offset points from the cursor toward the leader line, so the section
                     // line lands on the side opposite the cursor. For a leader along +X through
                     // the origin, offset 2 and cursor (3,4), the projection is (3,0), giving an
                     // offset of (0,−2,0).
-                    XYZ XYZOffset = (ptProject - ptMove).Normalize() * Jig.Drawer.RawDoubleList[0];
-                    Jig.Drawer.RawXYZList[2] = Jig.Drawer.RawXYZList[0] + XYZOffset;
-                    Jig.Drawer.RawXYZList[3] = Jig.Drawer.RawXYZList[1] + XYZOffset;
+                    XYZ XYZOffset = CalcDissectOffset(Jig.Drawer.RawXYZList[0], Jig.Drawer.RawXYZList[1], ptMove, Jig.Drawer.RawDoubleList[0]);
+                    // A cursor on the leader line gives no side, so the last offset stays shown.
+                    if (XYZOffset != null)
+                    {
+                        Jig.Drawer.RawXYZList[2] = Jig.Drawer.RawXYZList[0] + XYZOffset;
+                        Jig.Drawer.RawXYZList[3] = Jig.Drawer.RawXYZList[1] + XYZOffset;
+                    }
 
                     // The preview list is rebuilt with Pause set to true; it holds the offset
                     // section line, then the arrow point, and Pause is cleared only after the list
@@ -594,5 +619,33 @@
 
         }
 
+        /// <summary>
+        /// 计算剖切线相对于索引延伸线的偏移。The side point is flattened to the start point's Z
+        /// and projected onto the unbound line through ptStart and ptEnd; the result points from
+        /// the side point toward the line and has length dOffset. Returns null when the line has
+        /// no direction or the side point lies on it.
+        /// </summary>
+        private static XYZ CalcDissectOffset(XYZ ptStart, XYZ ptEnd, XYZ ptSide, double dOffset)
+        {
+            const double dTolerance = 1.0e-9;
+
+            XYZ dirLine = ptEnd - ptStart;
+            if (dirLine.GetLength() < dTolerance)
+            {
+                return null;
+            }
+
+            Line lineDir = Line.CreateUnbound(ptStart, dirLine);
+            XYZ ptFlat = new XYZ(ptSide.X, ptSide.Y, ptStart.Z);
+            XYZ ptProject = lineDir.Project(ptFlat).XYZPoint;
+            XYZ toLine = ptProject - ptFlat;
+            if (toLine.GetLength() < dTolerance)
+            {
+                return null;
+            }
+
+            return toLine.Normalize() * dOffset;
+        }
+
      }
 }
